This module serves four products in two families and several customer builds, and its screens and behaviour depend on which apply. Nothing in it can say which ones are in force: the answer is spread over separate yes/no tests, and a device type that fits no family just fails them all. We want one readable line, available to the rest of the module, naming the running product and its family (or the raw DevLX value if it is not a known product), plus every active customer build, written as its user code or its [Common] key. Existing tests must keep giving the same answers.

The module decides what it is by asking small questions. IsIXSATRA compares TAppPublic.DevLX with the constants for 83624 and 8336, and IsN23XX compares it with those for 23010 and 23020. The customer side works the same way: IsRSKJCode, IsPRINONIXCode and ECR_23_284 each read their own key from the Common section and test the result against 1. Every one of these answers yes or no, and none gives a name.

That is enough for code that branches, but poor for a person who wants to know what is running. To find out today, someone has to know all the tests, evaluate each one, and put the answers together. The weakest case is a DevLX that matches neither family: both family tests return false, and nothing carries the odd number anywhere a person could read it.

The cause is that the knowledge sits inside conditions. The link between 23020 and the N23XX family exists only as half of an or-expression, and the name N23020 exists only as part of a constant's identifier. A condition cannot be listed or printed. So before the module can describe itself, that knowledge has to become data that both the tests and the description read.

For products I want a small private table, one row per DevLX constant, holding the number, the name and the family. FindProduct returns the row that matches the running DevLX, or null. IsIXSATRA and IsN23XX then ask whether that row belongs to their family. The description uses the same row, so it cannot call a device N23XX while the test that drives the screens says otherwise.

The cheaper route is to leave the tests alone and write the description as a chain of ifs over the four constants. I reject it because it puts a second copy of the family membership next to the first. Whoever adds a fifth product would have to remember both, and forgetting one would produce a line that is wrong exactly when somebody relies on it. With the table, a new product in an existing family is a constant and a row.

The customer keys get the same treatment on a smaller scale. Each key name becomes a constant, and CCustomerKeys lists the three in a fixed order. The properties and the description both go through IsCommonKeyOn, which keeps the section name, the default of 0 and the comparison with 1 in one place. That comparison matters: a key set to 2 counts as off now, and it must count as off in the description too, so the text may only print a key when the shared test says it is on.

IsBRIVALIOCode is different, because it rests on a user code and not on a key. The host frame already branches on that property, so I reuse it as it is and do not restate its condition. When it is true, the line shows the value of TAppPublic.UserCode. User codes that this module does not treat specially stay out, since they change nothing here and would only raise questions.

For the wording I prefer the spelling in which a build is switched on, such as RSKJ=1, over a friendlier label. Whoever reads the line will probably go on to open Option.ini, and the same characters can be searched for there. It also spares me from inventing display names for customers, which would need upkeep and perhaps translation.

Take DevLX 23010 with RSKJ and ECR_23_284 both set to 1 and no special user code. Under the present lines IsN23XX is true, IsIXSATRA is false, IsRSKJCode and ECR_23_284 are true, and a reader has to assemble those four facts alone. Afterwards the same four answers come back, and GetVariantText gives "N23010 (N23XX), RSKJ=1, ECR_23_284=1". For DevLX 8336 with no customer build, IsIXSATRA is true before and after, and the text is simply "N8336 (IXSATRA)".

Now take a DevLX of 5000, which has no row. At present both family tests return false. With the table, FindProduct returns null, IsFamily turns that into false, and both tests still say no. The text becomes "DevLX=5000", which shows the number without pretending to know it. I do not want an exception here: a value outside the table passes quietly through these tests today, and a method meant to help with diagnosis should not be the thing that fails.

Several customer builds can be on at once, because nothing in the three properties excludes the others. The line therefore lists all that apply and does not stop at the first. The order is the user code first and then the keys as CCustomerKeys holds them, so two machines with the same settings give the same string and the lines can be compared directly.

The keys are read when asked for, as the properties do it now. I keep that, so the text agrees with what the tests would answer at the same moment, even if the setting changes while the program runs. The price is three reads per call, probably from the file each time. That is fine for a title, an about box or a support screen, but the text should not be built on every repaint.

The public surface grows by one method. The DevLX constants keep their names and values, and the existing tests keep their signatures, so code that calls them compiles as before. The table, the family enum and the helpers are private, because I see no reason yet for other classes to branch on a family in a new way. Where the text is shown is a separate decision for the screen that wants it. The class summary should mention the new text, since it lists what the class offers.

A test should pin the family answers for all four DevLX values and for one value without a row, because those drive existing behaviour. For the text it should cover a plain product, a product with two keys on, an unknown DevLX and a key set to 2, which must not appear. It is also worth checking that every DevLX constant has a row, since a forgotten row is a mistake this arrangement still allows. TAppPublic.DevLX and the ini values have to be set up for that; whether a test can do so easily still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The module's globals: the host object, the product (DevLX) and customer (UserCode or
-    /// [Common] key) tests, and the unit captions.
+    /// [Common] key) tests, the text that names both, and the unit captions.
     /// </summary>
     internal static class G_AppGlobal
     {
@@ -18,6 +18,42 @@
         public const int CDevLX_N8336 = 8336;
         public const int CDevLX_N23010 = 23010;
         public const int CDevLX_N23020 = 23020;
+
+        // [Common] keys in Option.ini that switch on a customer build
+        private const string CKey_RSKJ = "RSKJ";
+        private const string CKey_PRINONIX = "PRINONIX";
+        private const string CKey_ECR_23_284 = "ECR_23_284";
+
+        // GetVariantText lists the keys in this order.
+        private static readonly string[] CCustomerKeys = { CKey_RSKJ, CKey_PRINONIX, CKey_ECR_23_284 };
+
+        private enum TDevFamily { IXSATRA, N23XX }
+
+        /// <summary>
+        /// One product that runs this module: its DevLX value, its name and its family.
+        /// </summary>
+        private sealed class TDevProduct
+        {
+            public readonly int DevLX;
+            public readonly string Name;
+            public readonly TDevFamily Family;
+
+            public TDevProduct(int ADevLX, string AName, TDevFamily AFamily)
+            {
+                DevLX = ADevLX;
+                Name = AName;
+                Family = AFamily;
+            }
+        }
+
+        // One row for each CDevLX constant above; a DevLX without a row belongs to no family.
+        private static readonly TDevProduct[] CProducts =
+        {
+            new TDevProduct(CDevLX_N83624, "N83624", TDevFamily.IXSATRA),
+            new TDevProduct(CDevLX_N8336, "N8336", TDevFamily.IXSATRA),
+            new TDevProduct(CDevLX_N23010, "N23010", TDevFamily.N23XX),
+            new TDevProduct(CDevLX_N23020, "N23020", TDevFamily.N23XX)
+        };
 
         public static void LoadObj()
         {
@@ -56,7 +92,7 @@
         /// </summary>
         public static bool IsIXSATRA()
         {
-            return TAppPublic.DevLX == CDevLX_N83624 || TAppPublic.DevLX == CDevLX_N8336;
+            return IsFamily(TDevFamily.IXSATRA);
         }
 
         public static bool IsN23010()
@@ -66,7 +102,25 @@
 
         public static bool IsN23XX()
         {
-            return TAppPublic.DevLX == CDevLX_N23010 || TAppPublic.DevLX == CDevLX_N23020;
+            return IsFamily(TDevFamily.N23XX);
+        }
+
+        private static bool IsFamily(TDevFamily AFamily)
+        {
+            TDevProduct vProduct = FindProduct();
+            return vProduct != null && vProduct.Family == AFamily;
+        }
+
+        /// <summary>
+        /// The row for the running DevLX, or null when the table has none.
+        /// </summary>
+        private static TDevProduct FindProduct()
+        {
+            foreach (TDevProduct vProduct in CProducts)
+            {
+                if (vProduct.DevLX == TAppPublic.DevLX) return vProduct;
+            }
+            return null;
         }
 
         public static bool IsBRIVALIOCode
@@ -80,12 +134,12 @@
         /// </summary>
         public static bool IsRSKJCode
         {
-            get { return PublicSys.ReadIniInt("Common", "RSKJ", 0) == 1; }
+            get { return IsCommonKeyOn(CKey_RSKJ); }
         }
 
         public static bool IsPRINONIXCode
         {
-            get { return PublicSys.ReadIniInt("Common", "PRINONIX", 0) == 1; }
+            get { return IsCommonKeyOn(CKey_PRINONIX); }
         }
 
         /// <summary>
@@ -94,7 +148,32 @@
         /// </summary>
         public static bool ECR_23_284
         {
-            get { return PublicSys.ReadIniInt("Common", "ECR_23_284", 0) == 1; }
+            get { return IsCommonKeyOn(CKey_ECR_23_284); }
+        }
+
+        private static bool IsCommonKeyOn(string AKey)
+        {
+            return PublicSys.ReadIniInt("Common", AKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Names the running product and the active customer builds on one line, e.g.
+        /// "N23010 (N23XX), RSKJ=1". A customer build is written the way it is switched on, by
+        /// user code or by [Common] key; a DevLX without a product row is given as its number.
+        /// </summary>
+        public static string GetVariantText()
+        {
+            TDevProduct vProduct = FindProduct();
+            string vText = vProduct == null
+                ? string.Format("DevLX={0}", TAppPublic.DevLX)
+                : string.Format("{0} ({1})", vProduct.Name, vProduct.Family);
+
+            if (IsBRIVALIOCode) vText += string.Format(", UserCode={0}", TAppPublic.UserCode);
+            foreach (string vKey in CCustomerKeys)
+            {
+                if (IsCommonKeyOn(vKey)) vText += string.Format(", {0}=1", vKey);
+            }
+            return vText;
         }
 
         /// <summary>
